The robot can end up spinning in place forever while it avoids an edge. Once it crosses a boundary it stops thrusting and turns until it faces inward to within 5 degrees. That check uses its full 3D facing, though. On sloped ground, or when the robot is leaning, the measured angle can never get that small, so the turn never ends. The same lock-up happens when a hit pushes the robot back inside the bounds before the turn finishes. In that case nothing ever hands it back to working. Either way the robot must always be able to resume walking.

While working, the robot enters AvoidingEdge when AvoidEdges reports a crossed bound and the robot's heading is more than 5 degrees off the inward direction. In AvoidingEdge, each think tick calls AvoidEdges again. It zeroes the thrust, applies yaw torque of BigTurnSpeed toward the inward side, and returns to Working only once the reported angle is at most 5 degrees. There are two ways this loop fails to end, and both leave the robot turning in place with no thrust.

The first is in how AvoidEdges measures the angle. It passes MyTransform.forward straight into Vector3.Angle against a horizontal direction such as Vector3.right. That forward vector includes the robot's pitch. Yaw torque can only change the heading on the ground plane, so the smallest angle the robot can reach equals its pitch. Take a robot standing on an 8 degree slope that has turned to face exactly +x past the left edge. Its forward is about (0.99, 0.14, 0), and Vector3.Angle against Vector3.right gives 8. That is more than 5, so it never goes back to Working and keeps spinning through the correct heading. Roll has the same effect whenever the tilt axis is not aligned with the heading. A physics robot with a lowered centre of mass rocks and tips, so this is not rare.

The second failure is in RobotThink. The AvoidingEdge branch only acts when AvoidEdges returns true. If the robot is back inside the bounds, for example because the target shoved it there, AvoidEdges returns false and the branch does nothing. The torque set on the previous tick stays at plus or minus BigTurnSpeed and the thrust stays at zero. The robot also gets no way out of that state. ShouldAttack runs only while Working or Turning. The stuck check and the timed turn live in the Working branch. Only a collision-triggered shutdown or doDeactivate would change the state.

For the angle, I want it measured on the ground plane. I'll copy forward, set its y to zero, and take Vector3.Angle between that flattened vector and the inward direction. For the sign, the current code uses the dot of MyTransform.right with the inward direction. I'll use the y component of the cross product of the flattened forward with the inward direction instead, so both the size and the sign come from the same flat vector. I'm checking that the sign convention matches the current code. For forward (0,0,1) and inward (1,0,0), the cross product's y is 1·1 − 0·0 = 1, which is positive, so the result stays +90 as before. For forward (0,0,−1), y is −1, giving −90, also as before. Facing directly away gives y = 0, which is not below zero, so the result is +180, the same as the current dot-based sign. Yaw-only behaviour is therefore unchanged. Only tilted headings change.

I also want to remove the fourfold repetition in AvoidEdges. Each branch currently repeats the same three lines with a different direction. I'll keep the bound checks in their existing order (left, top, right, bottom) and have each one only choose the inward direction. The angle is then computed once after the chain. The final else keeps the current result of angle 0 and false. Callers see the same contract: the first crossed bound wins, and the angle is positive when positive yaw torque turns toward the inward direction.

One degenerate case needs an explicit answer. If the robot is tipped so far that its forward points nearly straight up or down, the flattened vector is close to zero length. The heading is then meaningless. Depending on the engine version, Vector3.Angle on a zero vector may give 0 or 90, and 90 would recreate the endless spin. I'll handle a squared length below 0.0001 myself by reporting angle 0 with a return of true. In Working, that fails the more-than-5-degrees test and falls through to the stuck check, which is the right mechanism for a robot lying on its side. In AvoidingEdge, it counts as aligned and hands back to Working.

For the second failure, I considered adding an else branch to the AvoidingEdge case that copies the Working setup a second time. That block is already a copy of StartRobot without the crossfade, and a third copy would drift. Instead, I'll move the state and force setup out of StartRobot into a small helper that sets Working, forward thrust, the 1.5 s stuck grace, the next random turn time and zero torque. StartRobot keeps its crossfade and print and then calls the helper. Both exits from AvoidingEdge (aligned within 5 degrees, or no longer outside) call it too. The values are exactly those the current code sets, so StartUp, AttackPlayer and TurnThenBackToWork, which all end in StartRobot, behave as before. SmashGround, which TBRobotAnimEvents calls, is untouched.

I also thought about a timeout on AvoidingEdge as a general safety net. It would hide these causes rather than fix them, and it would need a new tuning value the scene setup doesn't provide. With both exits handled and the angle measured on the plane yaw actually controls, the turn ends whenever the robot can rotate at all.

The rest of the behaviour stays. When it turns, the robot still applies BigTurnSpeed torque on the tick where it first gets within 5 degrees, and the helper then zeroes it, as now. Corner handling is still first-bound-wins. The Working branch still compares the absolute angle against 5. The comment above the AvoidingEdge block has to mention the new exit, and the AvoidEdges summary has to describe the flattened heading and the cross-product sign. StartRobot's summary moves onto the helper.

Tests should check the following. Yaw-only headings give the same signed angles as today: +90 facing +z past the left edge, −90 facing −z, +180 facing away. A heading pitched 8 degrees toward the inward direction now reports 0 instead of 8. A robot in AvoidingEdge that is inside the bounds returns to Working on the next tick with thrust TargetSpeed and zero torque. A forward vector pointing straight up reports 0 and true rather than a large angle.

@@ -565,8 +565,8 @@
 	}
 	
 	/// <summary>
-	/// Common entry to Working. It sets forward thrust along local z, postpones the stuck check by
-	/// 1.5 s, schedules the next random turn, and clears yaw torque.
+	/// Common entry to Working. It crossfades to the walking clip and then sets up working through
+	/// ResumeWorking.
 	/// </summary>
 	void StartRobot()
 	{		
@@ -574,6 +574,15 @@
 		
 		print("working");
 		
+		ResumeWorking();
+	}
+	
+	/// <summary>
+	/// Sets forward thrust along local z, postpones the stuck check by 1.5 s, schedules the next
+	/// random turn, and clears yaw torque. Edge avoidance uses it directly, without the crossfade.
+	/// </summary>
+	void ResumeWorking()
+	{
 		MyState = RobotState.Working;
 		MyForce.relativeForce = new Vector3(0f, 0f, TargetSpeed);
 		
@@ -717,40 +726,48 @@
 	
 	/// <summary>
 	/// Checks the bounds in order, left, top, right, then bottom, and reports only the first one
-	/// crossed. The angle is between the robot's facing and the inward direction, signed by the dot
-	/// of its right vector with that direction. Example: past the left edge facing +z, inward is
-	/// +x, so the angle is 90, and right is +x, so it stays +90. Positive yaw torque then turns it
-	/// toward +x.
+	/// crossed. The angle is between the robot's facing flattened onto the ground plane and the
+	/// inward direction, so pitch and roll do not count, since yaw torque cannot remove them. It is
+	/// signed by the y of the flattened facing crossed with the inward direction. Example: past the
+	/// left edge facing +z, inward is +x, so the angle is 90 and the cross has y +1, so it stays
+	/// +90. Positive yaw torque then turns it toward +x. A robot facing almost straight up or down
+	/// has no heading and reports 0.
 	/// </summary>
 	bool AvoidEdges(out float angle)
 	{
+		Vector3 inward;
+		
 		if (MyTransform.position.x < MaxTopLeft.x) {
-			angle = Vector3.Angle(Vector3.right, MyTransform.forward);
-			float angleSign = Vector3.Dot(MyTransform.right, Vector3.right);
-			angle = angleSign < 0 ? angle*-1 : angle;
+			inward = Vector3.right;
+		}
+		else if (MyTransform.position.z > MaxTopLeft.y) {
+			inward = Vector3.back;
+		}
+		else if (MyTransform.position.x > MaxBottomRight.x) {
+			inward = Vector3.left;
+		}
+		else if (MyTransform.position.z < MaxBottomRight.y) {
+			inward = Vector3.forward;
+		}
+		else {
+			angle = 0f;
+			return false;
+		}
+		
+		Vector3 flatForward = MyTransform.forward;
+		flatForward.y = 0f;
+		
+		if (flatForward.sqrMagnitude < 0.0001f)
+		{
+			// Tipped over: leave it to the stuck check rather than spinning toward an edge.
+			angle = 0f;
 			return true;
 		}
-		else if (MyTransform.position.z > MaxTopLeft.y) {
-			angle = Vector3.Angle(Vector3.back, MyTransform.forward);
-			float angleSign = Vector3.Dot(MyTransform.right, Vector3.back);
-			angle = angleSign < 0 ? angle*-1 : angle;
-			return true;
-		}
-		else if (MyTransform.position.x > MaxBottomRight.x) {
-			angle = Vector3.Angle(Vector3.left, MyTransform.forward);
-			float angleSign = Vector3.Dot(MyTransform.right, Vector3.left);
-			angle = angleSign < 0 ? angle*-1 : angle;
-			return true;
-		}
-		else if (MyTransform.position.z < MaxBottomRight.y) {
-			angle = Vector3.Angle(Vector3.forward, MyTransform.forward);
-			float angleSign = Vector3.Dot(MyTransform.right, Vector3.forward);
-			angle = angleSign < 0 ? angle*-1 : angle;
-			return true;
-		}
-		
-		angle = 0f;
-		return false;
+		
+		angle = Vector3.Angle(inward, flatForward);
+		float angleSign = Vector3.Cross(flatForward, inward).y;
+		angle = angleSign < 0 ? angle*-1 : angle;
+		return true;
 	}
 	
 	IEnumerator WorkingVoice()
@@ -870,8 +887,9 @@
 		{
 			float angle;
 			// Each tick turns toward the inward heading at BigTurnSpeed with thrust off. Within 5
-			// degrees it returns to Working with the same setup as StartRobot, minus the animation
-			// crossfade.
+			// degrees, or once the robot is back inside the bounds (for example after a hit pushed
+			// it there), it returns to Working with the same setup as StartRobot, minus the
+			// animation crossfade.
 			if (AvoidEdges(out angle) == true)
 			{
 				MyForce.relativeForce = Vector3.zero;
@@ -887,15 +905,13 @@
 				
 				if (Mathf.Abs(angle) <= 5f)
 				{
-					MyState = RobotState.Working;	
-					MyForce.relativeForce = new Vector3(0f, 0f, TargetSpeed);
-					
-				
-					timeToCheckIfStuck = Time.time + 1.5f;
-					timeToTurn = Time.time + Random.Range(BigTurnProbabilityRange.x, BigTurnProbabilityRange.y);
-					MyForce.relativeTorque = Vector3.zero;
+					ResumeWorking();
 				}
 			}
+			else
+			{
+				ResumeWorking();
+			}
 		}	
 	}
 }
